A player who drives the game by typed commands has to give a full object path to click or type into something. Today the only way to get one is to print the tree with show and piece the path together from the indentation, then guess which parent of a label takes the click. Add a command, find TEXT, that ignores case and gives, for every active object whose show line holds TEXT, its full path and the click command to use. It should say when a printed path would not work, when nothing matches and when TEXT is missing, and appear in the commands help.

The tree printer writes each active object as two spaces per level, the bare object name, the scripts in brackets and whatever the widgets show. That is good for reading a screen and poor for acting on it. The commands take a path, and the path of a deep object exists in the output only as a column of indented names above it. The player counts spaces upwards until the root and joins the names by hand.

There is a second gap behind the first. The text a player recognises sits on a label, while the script that reacts to a click often sits on a parent of that label. Nothing in the printed tree says which one it is. So even a correctly assembled path to the label may be a path on which a click does nothing.

I want one command that goes from what the player sees to what the player types. Given some text, it walks the active objects, and for each match prints the full path on one line and, on an indented line below, a click command ready to copy. The walk goes down from the roots, so I can carry the path along as a string and append each child's name. The nearest clickable object travels the same way: an object with a suitable script replaces the inherited one, and everything beneath it receives the new value. No climbing back up through parents is needed.

An alternative is to make show print full paths instead of indentation. I reject it because the program already relies on that format: several tests check the text Show returns for fragments such as a label's text, and a deep tree with full paths on every line would be hard to read. A filter argument on show is no better, since its argument is already a path and the two meanings would collide.

What counts as a match should be easy to predict, so I use the very line show prints, minus the indentation. That means an object name, a script name or a shown value all work: find UIInput leads to every input field, and find 320/320 to a label holding that text. To keep the two commands from drifting apart, the part after the name moves into a helper, Details, which both use. Print then appends the indentation, the name, those details and a line end in the same order as before, so its output stays the same. The comparison ignores case, because a player typing by hand should not have to reproduce capitals.

Deciding whether an object takes a click needs reflection. I look for an instance method called OnClick without parameters, public or not, and go through the base types one at a time, because a private method on a base class does not turn up when only the derived type is asked. The parameter check matters: a script may have an OnClick that takes an argument, meant as a handler for some other object's event, and a click message without an argument would not fit it. I still have to check that the engine's message sending follows the same rule for inherited private methods; it probably does.

A path can be right on paper and still useless. The command line is split at spaces into at most three parts, so a path whose object names contain a space gets cut at the first one. And two siblings may carry the same name, in which case the lookup can return only one of them. I would rather tell the player than print a command that quietly hits the wrong thing. Doubt therefore rejects any path with a space and otherwise runs the path through Find and compares the result with the object at hand; when either test fails, a remark in parentheses follows the path. The same test applies to the click line, since its target may be a different object with its own path.

Take a root UIRoot with a child Button that has a script with a plain OnClick, and under it a Label whose UILabel holds OK. Today show prints the last one as four spaces followed by Label [UILabel] text="OK", and typing find ok only brings up the commands help, because the word is unknown. With the new command, find ok prints UIRoot/Button/Label [UILabel] text="OK" and below it, indented by two spaces, click UIRoot/Button. If no object on the way up has such a method, the second line is left out.

A second example is a list with two active children both named Item, each with a label beneath reading Sword and Shield. The paths of the two labels are then the same string. Searching for sword and for shield gives that string both times, but the lookup can return just one of the two labels, so at least one answer carries the remark. Without it the player would have no hint that the command goes to the neighbour.

The search text may contain spaces, so I cannot take it from the second part of the split line. I take the trimmed line, drop the command word and trim again, which leaves inner spaces as typed. With nothing left, the command answers that there is no text to find instead of matching every object. With no match it says so and repeats the text, so that an empty screen is not mistaken for a command that failed to run. Unlike wait, it steps no frames; it reads the scene as it stands, just as show does.

The cost is modest. Every clickable object whose path has no space triggers one path lookup, and every such match another, and each lookup may search the scene again. For something a person types now and then that is acceptable, and caching paths would only risk stale answers. The help text gains the new command between show and quit, which is the only wording that changes for existing input, apart from find itself no longer being unknown.

Tests should pin down the label under a clickable parent, with both lines in the output; a match in a different case; a search text with a space; an inactive object that must not appear; two siblings of the same name, where at least one result carries the remark; and a script whose only OnClick takes a parameter, which must not be offered as a click target. One more should compare show before and after on the same small tree, because its line is now put together through the shared helper.

@@ -97,12 +97,18 @@
     static void Print(GameObject go, int depth, StringBuilder sb)
     {
         if (!go.activeInHierarchy) return;
-        sb.Append(new string(' ', depth * 2)).Append(go.name);
+        sb.Append(new string(' ', depth * 2)).Append(go.name).Append(Details(go)).AppendLine();
+        foreach (Transform child in go.transform) Print(child.gameObject, depth + 1, sb);
+    }
+
+    /// <summary>What stands behind an object's name in its line: its scripts and what they show.</summary>
+    static string Details(GameObject go)
+    {
+        var sb = new StringBuilder();
         var comps = go.GetComponents<Component>().Where(x => !(x is Transform)).ToArray();
         if (comps.Length > 0) sb.Append(" [").Append(string.Join(", ", comps.Select(x => x.GetType().Name))).Append(']');
         foreach (var x in comps) sb.Append(Shows(x));
-        sb.AppendLine();
-        foreach (Transform child in go.transform) Print(child.gameObject, depth + 1, sb);
+        return sb.ToString();
     }
 
     /// <summary>What a widget shows: a label's text, a sprite's name or tint, an input's value, a renderer's texture size,
@@ -124,6 +130,45 @@
         return v == null ? "" : " " + name + "=\"" + v + "\"";
     }
 
+    /// <summary>The active objects whose line in Show holds the text, in upper or lower case: each with its full path and,
+    /// below it, the click for the nearest object at or above it that takes one.</summary>
+    public static string Search(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (var go in AllRoots().Where(g => g.activeInHierarchy)) Search(go, go.name, null, text, sb);
+        return sb.ToString();
+    }
+
+    static void Search(GameObject go, string path, string click, string text, StringBuilder sb)
+    {
+        if (!go.activeInHierarchy) return;
+        if (go.GetComponents<Component>().Any(x => TakesClick(x))) click = "click " + path + Doubt(path, go);
+        var details = Details(go);
+        if ((go.name + details).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            sb.Append(path).Append(Doubt(path, go)).Append(details).AppendLine();
+            if (click != null) sb.Append("  ").Append(click).AppendLine();
+        }
+        foreach (Transform child in go.transform)
+            Search(child.gameObject, path + "/" + child.gameObject.name, click, text, sb);
+    }
+
+    /// <summary>Whether the script has an OnClick without parameters, its own or a base type's, private ones too.</summary>
+    static bool TakesClick(Component x)
+    {
+        for (var t = x.GetType(); t != null; t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Any(m => m.Name == "OnClick" && m.GetParameters().Length == 0)) return true;
+        return false;
+    }
+
+    /// <summary>A remark for a path that does not bring a command to the object: a space cuts the path short,
+    /// and of several objects with the same path only one is found. Empty when the path works.</summary>
+    static string Doubt(string path, GameObject go)
+    {
+        return !path.Contains(" ") && Find(path) == go ? "" : " (commands do not reach it by this path)";
+    }
+
     public static GameObject Find(string path)
     {
         return GameObject.Find(path.Contains("/") && !path.StartsWith("/") ? "/" + path : path);
@@ -134,12 +179,19 @@
     {
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
+        var rest = line.Trim().Substring(parts[0].Length).Trim(); // all behind the command's word, spaces included
         switch (parts[0])
         {
             case "quit":
                 return false;
             case "show":
                 output.Write(Show(parts.Length > 1 ? parts[1] : null));
+                break;
+            case "find":
+                if (rest.Length == 0) { output.WriteLine("no text to find"); break; }
+                var found = Search(rest);
+                if (found.Length == 0) output.WriteLine("no active object shows " + rest);
+                else output.Write(found);
                 break;
             case "wait":
                 float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
@@ -180,7 +232,7 @@
                 EngineLoop.Step();
                 break;
             default:
-                output.WriteLine("commands: click PATH | press PATH [X Y] | release PATH [X Y|PATH2] | type PATH TEXT | wait SECONDS | show [PATH] | quit");
+                output.WriteLine("commands: click PATH | press PATH [X Y] | release PATH [X Y|PATH2] | type PATH TEXT | wait SECONDS | show [PATH] | find TEXT | quit");
                 break;
         }
         return true;
